Enums that combine several values can only be asked whether two of them overlap. Holding one of two required values already counts as containing the pair, so a caller who needs all of them has to fall back on casts and bit arithmetic. There is also no way to list which defined members a combined value is made of.

Please let callers check that every value of one enum is present in another, phrased from either side, and enumerate the members present in a combined value. Existing overlap checks must keep their answers.

IsPartlyIn converts both operands to ulong and returns true as soon as the bitwise and is non-zero. Contains simply forwards to it. That is an overlap test, and it is a reasonable one for "does this value contain that single flag", because with a single bit on one side overlap and containment are the same thing. They stop being the same once the argument itself combines several flags, and the name Contains makes that easy to miss.

Take an enum with Read = 1, Write = 2 and Execute = 4. If a caller holds Read and asks whether it contains Read | Write, the present expression computes 1 & 3, gets 1, and answers true. For a question like "is everything required available", that is the wrong answer, and nothing here offers the stricter one. With the new check, Read | Write tested against Read computes 3 & 1 = 1, which differs from 3, so the answer is false. Tested against all three flags it computes 3 & 7 = 3 and the answer is true.

I don't want to tighten Contains or IsPartlyIn. Callers elsewhere probably rely on the overlap meaning, and the summary on IsPartlyIn promises it outright. So the strict test becomes its own method, IsFullyIn, named to sit beside IsPartlyIn. I also reword the IsPartlyIn summary, because its first sentence is garbled and it is the natural spot to point readers to the stricter variant.

Unlike overlap, full containment is directional. For enu.IsFullyIn(other), every bit of enu must be set in other, while other may carry more. Many call sites read better from the opposite side, with the larger value first, so I add ContainsAll, which swaps the operands and delegates. Keeping the bit logic in one place means the two phrasings cannot drift apart, and the doc comments spell out which side is allowed to hold extra values.

Zero needs a deliberate decision. Mathematically an empty set is part of every set, so the plain comparison would make a None = 0 member fully contained in everything. The existing comment says a zero-valued member never counts as contained, not even in itself, and I prefer one rule for both methods. IsFullyIn therefore rejects a zero enu up front. The consequence is that an empty requirement is reported as not contained, which could surprise someone, so the ContainsAll summary states it.

For listing, Items already yields the defined members and runs the enum type check, so ItemsIn filters that sequence with IsFullyIn. Filtering with overlap instead would be wrong for named combinations: given ReadWrite = 3 in the enum, the value Read would also report ReadWrite. With the strict test, Read | Execute, that is 5, gives Read and Execute, and ReadWrite appears only when both of its bits are set. The zero rule keeps None out of the list. Two names sharing one value come back from Items twice, which tells the reader of a combined value nothing, so I apply Distinct. Bits that no member defines are simply not reported.

One limit carries over. Convert.ToUInt64 throws an OverflowException for a negative value, so a signed enum with a negative member fails in IsPartlyIn today and will fail the same way in IsFullyIn. In ItemsIn one such member is enough to make the enumeration throw, whatever value is passed in. Changing that conversion would alter what the overlap check does now, so I leave it as it is.

Tests should pin down the Read versus Read | Write case, where Contains says true and ContainsAll says false, along with both directions of IsFullyIn and a zero on either side. For ItemsIn I would cover a plain combination, a named combination that is only half present, an aliased member, an undefined bit and a zero value, which must give an empty sequence.

@@ -26,6 +26,17 @@
         // Contains on the params array is a linear scan per value; an empty except list returns
         // every value, duplicates in the enum included.
         return Enum.GetValues(typeof(T)).Cast<T>().Where(e => !except.Contains(e));
+    }
+
+    /// <summary>
+    /// Returns the defined members that are completely present in the given multi-value enum. Named
+    /// combinations are returned next to their parts; bits without a defined member are not reported.
+    /// </summary>
+    public static IEnumerable<T> ItemsIn<T>(this T combined) where T : struct, IConvertible
+    {
+        // A zero-valued member is never returned, see IsFullyIn. Distinct drops the repeats that
+        // Items yields when several names share one value.
+        return Items<T>().Where(e => e.IsFullyIn(combined)).Distinct();
     }
 
     /// <summary>
@@ -66,12 +77,19 @@
         return defaultReturnValue;
     }
 
+    /// <summary>
+    /// Checks whether this enum contains every value set in the specified <paramref name="other"/> enum.
+    /// This is <see cref="IsFullyIn{T}"/> seen from the other side, so a zero-valued
+    /// <paramref name="other"/> is never contained.
+    /// </summary>
+    public static bool ContainsAll<T>(this T enu, T other) where T : struct, IConvertible => IsFullyIn(other, enu);
+
     /// <inheritdoc cref="IsPartlyIn{T}" />
     public static bool Contains<T>(this T enu, T other) where T : struct, IConvertible => IsPartlyIn(enu, other);
     
     /// <summary>
-    /// Checks whether this enum contains and the specified <paramref name="other"/> enum. If both are multi-value
-    /// enums, checks whether there is an overlap.
+    /// Checks whether this enum and the specified <paramref name="other"/> enum overlap. If both are multi-value
+    /// enums, a single shared value is enough; use <see cref="IsFullyIn{T}"/> when all values must be present.
     /// </summary>
     public static bool IsPartlyIn<T>(this T enu, T other) where T : struct, IConvertible
     {
@@ -81,4 +99,18 @@
         // in itself.
         return (asNum & otherAsNum) != 0;
     }
+
+    /// <summary>
+    /// Checks whether every value set in this enum is also set in the specified <paramref name="other"/> enum.
+    /// Unlike with <see cref="IsPartlyIn{T}"/> the direction matters: only <paramref name="other"/> may hold
+    /// additional values.
+    /// </summary>
+    public static bool IsFullyIn<T>(this T enu, T other) where T : struct, IConvertible
+    {
+        var asNum = Convert.ToUInt64(enu);
+        var otherAsNum = Convert.ToUInt64(other);
+        // Without the zero check a zero-valued member would be part of everything; IsPartlyIn never
+        // counts it as contained, so neither does this.
+        return asNum != 0 && (asNum & otherAsNum) == asNum;
+    }
 }
